Signing with a Windows certificate fails whenever its private key is marked as not exportable. The code insists on taking the key out of the certificate's provider before it hashes anything, even when that provider could do the SHA-256 signature itself. Such certificates should sign where their key lives, as long as their provider supports SHA-256. If it does not, the caller should still get the error about the refused export. Certificates that sign today must keep going the same way. Native key and provider handles must also be freed when a step fails partway.

For SHA-256, CreateHash acquires the certificate's provider, opens the user key, exports it as a PRIVATEKEYBLOB, imports the blob into the enhanced RSA and AES provider, and only then creates the hash. Both calls to CryptExportKey are followed by a throw when they return false. So the export is a precondition for signing, and a key whose provider refuses to hand it out can never be used, whatever else that provider is able to do.

The comment above the export gives the motive: the certificate's provider may not support SHA-256. That is a "may", yet the code treats it as a certainty. An older RSA provider probably does reject the algorithm, and moving the key is then the sensible way round. A provider that already knows SHA-256 can hash and sign in place, and for a key that cannot be exported this is the only route that can work at all.

There are two orders to choose from. One is to create the hash in the certificate's provider first and export only if that fails. It is attractive, but it changes the route for certificates that work now, and a provider might accept the hash and then fail at the signing step, where today's detour succeeds. The other is to keep trying the export first and treat a refusal as a reason to stay put. I take the second, because the only calls whose path changes are those that throw at the export today.

I don't want the fallback to depend on one particular error code. A software provider probably reports a bad key state for a key that is not exportable, while a hardware-backed one may say the operation is unsupported or not permitted. Any false from CryptExportKey therefore counts as a refusal. That is safe because the next step is a real test: either CryptCreateHash accepts SHA-256 in the certificate's provider or it doesn't.

The error the caller sees needs some thought. If the export is refused and the certificate's provider then rejects SHA-256 as well, the second failure would complain about an algorithm, which hides the actual obstacle. Today that caller gets the export error. I remember its code and throw it when the hash cannot be created, so a certificate that still cannot sign reports what it reports now. With no refused export, the code from CryptCreateHash is thrown as before.

The export code has to be read the way it is read now. The present throw uses the parameterless Win32Exception constructor, which picks up the last error recorded by the runtime's marshalling layer. Marshal.GetLastWin32Error returns that same value, and System.Runtime.InteropServices is already in use here. I read it directly after the failing call, before any cleanup call has a chance to replace it.

Once a refusal is an ordinary outcome, handle lifetime matters more. At present userKey and importedKey are destroyed only on the path where everything succeeds, and aesProv is assigned to hProv only at the very end. If CryptImportKey fails, the local aesProv is lost without being released, since cleanup of the object's fields knows nothing about it. If the export fails, userKey is never destroyed explicitly. Returning early on a refusal without addressing this would make the second gap part of normal operation.

So I give the copying its own method with a try and finally around it. The method returns the AES provider handle, or zero if the key has to stay, and passes the export error out. An out parameter suits this better than a new field, because the value matters only between that call and the CryptCreateHash a few lines further down, and a field would have to be reset if CreateHash ran again.

The order of release is the subtle part. userKey belongs to the certificate's provider, so it should be destroyed before that provider is released. If the new method swapped hProv itself and destroyed userKey in its finally block, the order would be reversed. I therefore leave the swap to CreateHash: by the time the method has returned, both key handles are gone, and CreateHash can release the old provider and store the new one.

On success the finally block must not release the provider it is about to hand over. I copy the handle to a second local and zero aesProv before returning, so the release at the end applies only to failures. The imported key handle is still destroyed on success, as it is now, and the key itself stays in the provider for signing. Exceptions raised inside the try have their error code fixed at construction, so the cleanup that runs afterwards cannot alter it.

Take a certificate with a key that is not exportable, held by a provider of the AES type, and suppose CryptExportKey returns false with 0x8009000B. Today CreateHash throws a Win32Exception with native code -2146893813 and no hash is ever created. With the new behaviour exportError holds that number, the method returns IntPtr.Zero, hProv remains the certificate's provider, and CryptCreateHash is called there with 0x800C. If it succeeds, exportError is never consulted. If the provider is an older one that rejects 0x800C, the exception again carries -2146893813.

Now take an exportable key. The size query succeeds, say with a length of 1172, the array gets 1172 bytes, and the second call fills it. The blob goes into aesProv with the length the second call reports, just as today, and hProv ends up as the AES provider. I keep keyBlobLength for the import instead of the array length, because the second call is allowed to report fewer bytes than the first. For this input the only difference is where the key handles are destroyed.

The call from the signature provider passes the context, the data, an offset and a count, and returns the string it gets back, so nothing there has to change. What it can notice is that some certificates that used to throw now yield a signature. Signing in the certificate's provider may also bring up that provider's own prompt, such as a PIN dialog. If the user cancels it, the signing step fails, and that error is more useful to report than the old export refusal.

A test should cover three certificates: an exportable key, a key that is not exportable in a provider with SHA-256, and one that is not exportable in a provider without it. The first two should give signatures that verify against the certificate's public key for the same byte range, and the third should throw with the export's native error code. The failure paths after the export are harder to provoke, so I would check those mainly by reading them. The comments that say the key is always exported also have to be brought into line, since they would otherwise describe only one of the two routes.

@@ -2,9 +2,11 @@
  * Signs a byte range with the RSA private key of a Windows certificate context through CryptoAPI
  * and returns the signature as Base64. SignWithWinCert calls CreateHash, HashData and SignHash in
  * that order, because each step uses the provider and hash handles the step before it stored in
- * fields. For SHA-256 the private key is exported and imported into an ephemeral AES-capable
- * provider, which then replaces the certificate's provider. Release runs in a finally block, so
- * the handles are freed even when a step throws.
+ * fields. For SHA-256 an exportable private key is copied into an ephemeral AES-capable provider,
+ * which then replaces the certificate's provider. A key that may not be exported stays where it
+ * is, and the certificate's provider does the hashing and signing itself. Release runs in a
+ * finally block, so the provider and hash handles are freed even when a step throws; the key
+ * handles are freed by CopyKeyToAesProvider, which opens them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     private static readonly uint CALG_SHA_256 = 32780u;   // 0x800C
 
     private IntPtr certContext = IntPtr.Zero;
+    /// <summary>
+    /// Provider that hashes and signs: the AES provider holding a copy of the key, or the
+    /// certificate's own provider when the key may not be exported.
+    /// </summary>
     private IntPtr hProv = IntPtr.Zero;
     private IntPtr hHash = IntPtr.Zero;
     /// <summary>
@@ -35,7 +41,9 @@
     }
 
     /// <summary>
-    /// Sign data using the certificate's RSA key and return the signature as Base64
+    /// Sign data using the certificate's RSA key and return the signature as Base64.
+    /// A key that is not exportable can be used if the certificate's provider supports SHA-256;
+    /// otherwise a Win32Exception with the error of the refused export is thrown.
     /// </summary>
     public static string SignWithWinCert(IntPtr hKeyContext, byte[] dataToSign, int offset, int count) {
         string signature = null;
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Any existing provider or hash is released first, so calling this more than once does not
-    /// leak handles.
+    /// leak handles. On return hProv is the provider that holds both the hash and a usable key,
+    /// which is what SignHash relies on.
     /// </summary>
     private void CreateHash(uint algId) {
         if (hProv != IntPtr.Zero) {
@@ -76,9 +85,43 @@
             throw new Win32Exception(CryptoNativeMethods.GetLastError());
         }
 
+        int exportError = 0;
         if (algId == CALG_SHA_256) {
-            // The certificate's provider may not support SHA-256, so the key is moved into the AES provider
-            UIntPtr userKey = UIntPtr.Zero;
+            // The certificate's provider may not support SHA-256, so the key is copied into the AES
+            // provider whenever it can be exported.
+            IntPtr copyProv = CopyKeyToAesProvider(out exportError);
+            if (copyProv != IntPtr.Zero) {
+                // From here on the hash is created in, and signed with, the AES provider instead of
+                // the certificate's provider.
+                CryptoNativeMethods.CryptReleaseContext(hProv, 0u);
+                hProv = copyProv;
+            }
+        }
+
+        if (hHash != IntPtr.Zero) {
+            CryptoNativeMethods.CryptDestroyHash(hHash);
+            hHash = IntPtr.Zero;
+        }
+        if (!CryptoNativeMethods.CryptCreateHash(hProv, algId, IntPtr.Zero, 0u, ref hHash)) {
+            int error = CryptoNativeMethods.GetLastError();
+            // After a refused export the certificate's provider was the only one left to try, so
+            // the refusal is the error that tells the caller what is wrong with the certificate.
+            throw new Win32Exception(exportError != 0 ? exportError : error);
+        }
+    }
+
+    /// <summary>
+    /// Copies the certificate's private key into an ephemeral AES-capable provider and returns
+    /// that provider, which the caller has to release. Returns IntPtr.Zero and sets exportError
+    /// when the certificate's provider refuses to export the key; any other failure throws.
+    /// hProv is left alone, so the key handle opened from it is freed before the caller swaps it.
+    /// </summary>
+    private IntPtr CopyKeyToAesProvider(out int exportError) {
+        exportError = 0;
+        UIntPtr userKey = UIntPtr.Zero;
+        UIntPtr importedKey = UIntPtr.Zero;
+        IntPtr aesProv = IntPtr.Zero;
+        try {
             if (!CryptoNativeMethods.CryptGetUserKey(hProv, keySpec, ref userKey)) {
                 throw new Win32Exception();
             }
@@ -87,15 +130,16 @@
             // A null buffer makes this call report only the blob size in keyBlobLength; the second
             // call fills the array sized from it.
             if (!CryptoNativeMethods.CryptExportKey(userKey, UIntPtr.Zero, CryptoNativeMethods.PRIVATEKEYBLOB, 0u, keyBlob, ref keyBlobLength)) {
-                throw new Win32Exception();
+                exportError = Marshal.GetLastWin32Error();
+                return IntPtr.Zero;
             }
             keyBlob = new byte[(int)keyBlobLength];
             if (!CryptoNativeMethods.CryptExportKey(userKey, UIntPtr.Zero, CryptoNativeMethods.PRIVATEKEYBLOB, 0u, keyBlob, ref keyBlobLength)) {
-                throw new Win32Exception();
+                exportError = Marshal.GetLastWin32Error();
+                return IntPtr.Zero;
             }
 
             string providerName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
-            IntPtr aesProv = IntPtr.Zero;
             // The second attempt adds CRYPT_NEWKEYSET for the case where the first acquire fails.
             if (!CryptoNativeMethods.CryptAcquireContext(ref aesProv, null, providerName, PROV_RSA_AES, CRYPT_VERIFYCONTEXT)) {
                 if (!CryptoNativeMethods.CryptAcquireContext(ref aesProv, null, providerName, PROV_RSA_AES, CRYPT_VERIFYCONTEXT | CRYPT_NEWKEYSET)) {
@@ -103,30 +147,28 @@
                 }
             }
 
-            UIntPtr importedKey = UIntPtr.Zero;
+            // The second export call may report fewer bytes than the array holds, so its length is used.
             if (!CryptoNativeMethods.CryptImportKey(aesProv, keyBlob, keyBlobLength, UIntPtr.Zero, 0u, ref importedKey)) {
                 throw new Win32Exception();
             }
-            // Only the key handles are freed here; the imported key stays in aesProv, so SignHash
-            // can still sign there under keySpec.
-            CryptoNativeMethods.CryptDestroyKey(importedKey);
-            CryptoNativeMethods.CryptDestroyKey(userKey);
-
-            if (hProv != IntPtr.Zero) {
-                CryptoNativeMethods.CryptReleaseContext(hProv, 0u);
-                hProv = IntPtr.Zero;
-            }
-            // From here on the hash is created in, and signed with, the AES provider instead of
-            // the certificate's provider.
-            hProv = aesProv;
-        }
-
-        if (hHash != IntPtr.Zero) {
-            CryptoNativeMethods.CryptDestroyHash(hHash);
-            hHash = IntPtr.Zero;
-        }
-        if (!CryptoNativeMethods.CryptCreateHash(hProv, algId, IntPtr.Zero, 0u, ref hHash)) {
-            throw new Win32Exception(CryptoNativeMethods.GetLastError());
+
+            // Cleared so that the finally block leaves the provider open for the caller.
+            IntPtr readyProv = aesProv;
+            aesProv = IntPtr.Zero;
+            return readyProv;
+        } finally {
+            // After a successful import only the key handles are freed here; the imported key stays
+            // in the returned provider, so SignHash can still sign there under keySpec.
+            if (importedKey != UIntPtr.Zero) {
+                CryptoNativeMethods.CryptDestroyKey(importedKey);
+            }
+            if (userKey != UIntPtr.Zero) {
+                CryptoNativeMethods.CryptDestroyKey(userKey);
+            }
+            // Still set only when a step after the acquire failed.
+            if (aesProv != IntPtr.Zero) {
+                CryptoNativeMethods.CryptReleaseContext(aesProv, 0u);
+            }
         }
     }
 
